The KeyDetector DUO configuration lets a user choose the serial port, but the line always runs at 19200 baud with hardware flow control. A converter or cable without handshake lines, or a reader set to another speed, cannot be configured.

Let users choose the speed and the flow control. Each choice should take effect in the communication settings at once and survive a later port change. Today's values stay the defaults. Configurations saved earlier must still load, and default ones must save to XML as they do now. The extended text description should also state both values.

The config builds its serial settings in CreateSerialCommunicationConfig, which takes only a port name. Everything else about the line is written into the constructor call: EBaudrate.BD19200, no parity, eight data bits, one stop bit and EFlowControl.FC_Hardware. PortName is the only input that reaches the result, so a user whose link needs another speed or no handshake has no property to set.

There is a workaround in principle, which is to alter CommConfigs directly after the config is built. It does not hold up, because the PortName setter replaces the whole collection, and its own comment says that configs added earlier are lost. The user interface code creates a config with the parameterless constructor and then assigns PortName, so that order of events is the ordinary one. The choice has to live in the config itself, next to the port.

I make two of the five fixed values adjustable, speed and flow control. These are the ones that depend on cabling, converters and the way a reader is set up. Parity, data bits and stop bits describe the character frame, and nothing here suggests that a DUO uses another frame, so they stay fixed. Opening all five would mostly offer ways to break the link.

Each setting becomes a property with a backing field, in the same shape as PortName. The types are the existing EBaudrate and EFlowControl, since the serial config constructor already accepts them. A plain integer for the speed would read more naturally, but it would need a translation table and an error path for speeds the enumeration lacks, and that buys nothing here.

The important detail is how the collection gets rebuilt. Today CreateCommConfigCollection is static and receives the port as an argument. If I only passed more arguments, each of the three setters and both constructors would have to repeat the same list, and one wrong argument would quietly drop a user's choice. I turn it into an instance method that reads all three fields, so every rebuild sees the complete current state whichever property triggered it.

Take the ordinary case first: a new config whose PortName is set to com3. Under the present code the setter builds a serial config for COM3 at BD19200 with FC_Hardware, followed by the protocol config. Under the new code the fields still hold BD19200 and FC_Hardware, so the setter produces a serial config with the same values and the same protocol config after it. Code that sets only the port gets what it gets today.

Now suppose a caller picks a different member of EBaudrate and then sets PortName to com3. Today the first step cannot be expressed at all. With the change, the first assignment rebuilds the collection for COM1 at the chosen speed, and the second rebuilds it for COM3 at that same speed. Reversing the two assignments ends in the same place, because neither setter touches the other's field.

That independence from order matters for XML loading too. The serializer assigns properties one after another, and the constructor has already built a default collection by then. Every assignment rebuilds from the fields, so the last one leaves a collection that reflects everything read so far. The cost is a few short-lived objects per load, which is not worth a deferred rebuild. The constructor comment mentions only PortName as a trigger, so it needs to name the other two as well.

Saved XML deserves care. A file written before this change has neither element, so the setters never run and the field initialisers keep today's values. In the other direction, I do not want every saved default config to grow two new elements. XmlSerializer honours public ShouldSerialize methods named after a property, so I supply one for each setting that answers true only when the value differs from the default. A default config therefore gains no new XML elements.

The class also carries the Serializable attribute, so a binary formatter may be in use somewhere; I would still check that. Such a formatter by default refuses a stream that lacks a field, and it does not run field initialisers. I mark both new fields with OptionalField and set the defaults in an OnDeserializing callback. Without the callback an older stream would load with the zero members of the two enumerations, which may well not be BD19200 and FC_Hardware. The attributes need the System.Runtime.Serialization namespace.

The two defaults are now needed in three roles: as initial field values, in the comparison that decides what gets written, and in the deserialization callback. I keep them as two private static readonly fields so that these roles cannot drift apart. If the comparison and the initial value ever disagreed, a non-default setting could be left out of the file and come back as something else, which would be hard to notice.

ToExtendedString currently prints the port and goes straight on to the chip ids. Once the line is adjustable, a description without speed and flow control would make two different configs look alike. I put both between the port and the chip ids. For a default config with no chip ids, the part after the type changes from ComPort="COM1", ChipIds=(unchanged) to ComPort="COM1", Baudrate=BD19200, FlowControl=FC_Hardware, ChipIds=(unchanged). This is the one difference that appears even for someone who never touches the new settings, and anything that parses the text, which is unlikely, would need a look.

I add no range check to the setters. The enumerations already limit what ordinary code can pass, and XmlSerializer rejects a name it does not know. Whether a particular reader or driver accepts a given speed can only be settled when the port is opened, so a check here would be a guess. Assigning either setting replaces the collection, just as assigning the port does, so manually added configs are lost in the same way; the property comments should say so.

Tests should pin down four things. A new config, and one with only the port set, yields a serial config at BD19200 with FC_Hardware. A non-default speed or flow control survives a later port assignment and shows up in the serial config. Default settings write neither element, while a non-default one makes the round trip through XML. Finally, XML without either element loads with the defaults. A check of the extended description with default values completes the set.

@@ -1,11 +1,12 @@
 /*
  * Configures a KeyDetector DUO device with a BLL firmware version string, verification flags that
- * default to RFID, and a serial port name from which the communication settings are built. Both
- * constructors and every PortName assignment replace CommConfigs with a new collection. That
- * collection holds a serial config followed by a key-detector protocol config, so it always
- * matches the current port.
+ * default to RFID, and a serial port name, baud rate and flow control from which the communication
+ * settings are built. Both constructors and every assignment to PortName, Baudrate or FlowControl
+ * replace CommConfigs with a new collection. That collection holds a serial config followed by a
+ * key-detector protocol config, so it always matches the current port and line settings.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using TorvoZo.Communications;
@@ -66,6 +67,77 @@
          }
       }
 
+      #region Serial line settings
+      // Used by new configs and by stored configs that do not contain the line settings.
+      private static readonly EBaudrate DefaultBaudrate = EBaudrate.BD19200;
+      private static readonly EFlowControl DefaultFlowControl = EFlowControl.FC_Hardware;
+
+      [OptionalField]
+      private EBaudrate _baudrate = DefaultBaudrate;
+
+      /// <summary>
+      /// Speed of the serial line, 19200 baud by default. Setting it rebuilds CommConfigs, so any
+      /// communication configs added earlier are replaced.
+      /// </summary>
+      public EBaudrate Baudrate
+      {
+         get
+         {
+            return this._baudrate;
+         }
+         set
+         {
+            _baudrate = value;
+            this.CommConfigs = CreateCommConfigCollection();
+         }
+      }
+
+      /// <summary>
+      /// Called by the XmlSerializer: the baud rate is only written if it is not the default.
+      /// </summary>
+      public bool ShouldSerializeBaudrate()
+      {
+         return _baudrate != DefaultBaudrate;
+      }
+
+      [OptionalField]
+      private EFlowControl _flowControl = DefaultFlowControl;
+
+      /// <summary>
+      /// Flow control of the serial line, hardware by default. Setting it rebuilds CommConfigs, so
+      /// any communication configs added earlier are replaced.
+      /// </summary>
+      public EFlowControl FlowControl
+      {
+         get
+         {
+            return this._flowControl;
+         }
+         set
+         {
+            _flowControl = value;
+            this.CommConfigs = CreateCommConfigCollection();
+         }
+      }
+
+      /// <summary>
+      /// Called by the XmlSerializer: the flow control is only written if it is not the default.
+      /// </summary>
+      public bool ShouldSerializeFlowControl()
+      {
+         return _flowControl != DefaultFlowControl;
+      }
+
+      // Formatters do not run field initializers, so a stream without the line settings would
+      // otherwise leave both fields at zero.
+      [OnDeserializing]
+      private void SetDefaultLineSettings(StreamingContext context)
+      {
+         _baudrate = DefaultBaudrate;
+         _flowControl = DefaultFlowControl;
+      }
+      #endregion
+
       private string _portName = "COM1";
 
       public string PortName
@@ -83,46 +155,49 @@
             }
             _portName = value;
             // Setting the port rebuilds the whole collection, so any communication configs added
-            // to it earlier are replaced.
-            this.CommConfigs = CreateCommConfigCollection(_portName);
-         }
-      }
-
-      private static SerialCommunicationConfig CreateSerialCommunicationConfig(String portName)
+            // to it earlier are replaced. The line settings are kept.
+            this.CommConfigs = CreateCommConfigCollection();
+         }
+      }
+
+      private static SerialCommunicationConfig CreateSerialCommunicationConfig(String portName,
+                                                                               EBaudrate baudrate,
+                                                                               EFlowControl flowControl)
       {
          if (String.IsNullOrEmpty(portName))
          {
             throw new ArgumentNullException("portName");
          }
-         // Upper-cased before use, so com3 becomes COM3. The line is fixed at 19200 baud, 8 data
-         // bits, no parity, one stop bit and hardware flow control.
+         // Upper-cased before use, so com3 becomes COM3. Baud rate and flow control can be chosen;
+         // the line is otherwise fixed at 8 data bits, no parity and one stop bit.
          string uppercasePortName = portName.ToUpper();
-         SerialCommunicationConfig ret = new SerialCommunicationConfig(uppercasePortName, EBaudrate.BD19200, 
-                                                                       EParity.PA_NoParity, 
-                                                                       EDataBits.DB_8, EStopBits.SB_One, 
-                                                                       EFlowControl.FC_Hardware);
+         SerialCommunicationConfig ret = new SerialCommunicationConfig(uppercasePortName, baudrate,
+                                                                       EParity.PA_NoParity,
+                                                                       EDataBits.DB_8, EStopBits.SB_One,
+                                                                       flowControl);
          return ret;
       }
       
-      private static CommunicationConfigCollection CreateCommConfigCollection(string portName)
+      // Always reads the current port and line settings, so no rebuild can drop one of them.
+      private CommunicationConfigCollection CreateCommConfigCollection()
       {
          CommunicationConfigCollection ccc = new CommunicationConfigCollection();
-         ccc.Add(CreateSerialCommunicationConfig(portName));
+         ccc.Add(CreateSerialCommunicationConfig(_portName, _baudrate, _flowControl));
          ccc.Add(new TorvoZoKeyDetectorProtocolConfig());
          return ccc;
       }
 
       public KeyDetectorDuoConfig() : base("KeyDetector DUO")
       {
-         // Builds the default COM1 collection; XML deserialization that later sets PortName
-         // replaces it.
-         this.CommConfigs = CreateCommConfigCollection(_portName);
+         // Builds the default COM1 collection; XML deserialization that later sets PortName,
+         // Baudrate or FlowControl replaces it.
+         this.CommConfigs = CreateCommConfigCollection();
       }
 
       public KeyDetectorDuoConfig(string name, string description)
          : base(name, description)
       {
-         this.CommConfigs = CreateCommConfigCollection(_portName);
+         this.CommConfigs = CreateCommConfigCollection();
       }
       
       public override String ToExtendedString()
@@ -133,7 +208,11 @@
          str.Append(GetType().Name);
          str.Append("\", ComPort=\"");
          str.Append(this.PortName);
-         str.Append("\", ChipIds=");
+         str.Append("\", Baudrate=");
+         str.Append(this.Baudrate);
+         str.Append(", FlowControl=");
+         str.Append(this.FlowControl);
+         str.Append(", ChipIds=");
          // A null ChipIds is shown as (unchanged).
          if (ChipIds != null)
          {
